BookingAssignment documents which members a create or an update needs and caps its two text members at 8000 characters, but client code cannot ask whether an assignment meets those rules before sending it. Callers should be able to check a single assignment, or a whole BookingAssignments list, for either a POST or a PUT, and get every problem back at once as readable text. Results for a list should give the zero-based position of the entry, and a null entry should be reported too. The check must be something callers ask for, and the serialized form must stay as it is.

The contract already knows its own rules, but only as metadata. BookingId carries Documentation with RequiredForPost and RequiredForPut both true, Resource does the same, and Id and UpdatedDateTime are required for PUT only. ConfirmationText and Notes each state a MaxLength of 8000. The properties beneath these attributes are plain auto-properties, so assigning or omitting a value has no consequence at this level. A caller who wants to know whether an object is ready to send has to read the attributes and repeat the rules by hand.

That repetition is easiest to get wrong at the difference between the verbs. Id is marked auto-assigned for POST and required for PUT, which is intuitive enough. UpdatedDateTime is less so: its note for PUT says auto-assigned, yet RequiredForPut is true. Somebody going by the note alone would leave it out. I want that distinction expressed once, beside the members it concerns, with a comment on UpdatedDateTime explaining why its absence counts as a problem on an update.

I will put a GetProblems method on BookingAssignment that takes a forPut flag and returns a list of strings. For PUT it first looks at Id and UpdatedDateTime, and for both verbs it then looks at Resource, BookingId and the two texts. One method with a flag suits the rules, because everything a POST needs is also needed by a PUT. Two separate methods would either duplicate the shared part or call one from the other for little gain.

The obvious alternative is to read the Documentation attributes through reflection and derive the checks generically. I decide against it here. It would depend on how that attribute exposes its values and on how the single Required flag relates to the per-verb ones, and I would have to check both first. It would also be a mechanism for every contract rather than a feature of this one. Direct checks on four required members and two texts are short and easy to compare with the attributes.

The risk with direct checks is that they drift from the metadata. For the length limit I can remove that risk: a private constant, MaxTextLength, holds 8000 and feeds both the two MaxLength arguments and the comparison. An attribute argument has to be a compile-time constant, and a const int qualifies, so the documented value remains 8000. The required flags still have to be kept in step by hand, which is why the comments on Resource and UpdatedDateTime mention the check.

Returning text rather than throwing at the first fault matters for how this is used. A form that fills in an assignment wants to show everything that is wrong in one go, and an exception would also force callers to treat an incomplete draft as an error. An empty list means nothing was found. Nothing calls the method automatically, so setting properties and serializing behave as they do now for callers who never ask.

Take an assignment with a Resource, no BookingId, and Notes of 8001 characters. At present the object simply holds those values and offers no comment on them. With the new method, GetProblems(false) returns two entries: "BookingId is required." and "Notes has 8001 characters; at most 8000 are allowed." If Id and UpdatedDateTime are also unset, GetProblems(true) returns four, starting with "Id is required." and "UpdatedDateTime is required." Notes of exactly 8000 characters passes, because the comparison is strictly greater than the limit, and a null text passes because neither text is required.

The list needs its own version, since Booking exposes its assignments as a BookingAssignments and that is what a caller usually has in hand. BookingAssignments.GetProblems walks the entries by index and prefixes each message with the position, so a list whose second entry lacks a booking id yields "Assignment 1: BookingId is required." A List can hold null, and dereferencing such an entry would throw in the middle of the check, so it is reported as "Assignment 1: entry is null." and the loop carries on.

There is one case where the literal rule may be stricter than a caller wants. An assignment nested in a booking that has not been created yet probably has no BookingId to offer, and the check will still list it as missing because the attribute says it is required on POST. I keep to the documented rule instead of guessing how the service treats nesting; as the result is only information, a caller can decide what to do with it. Likewise the check only asks whether Resource and BookingId are present, so a BookingId of 0 passes.

The wire format must not move. BookingAssignment is a DataContract, so only members marked DataMember are written, and a method and a constant are neither. BookingAssignments is a CollectionDataContract, whose content is its items, so a method on it does not show up either. No instance field is introduced, which also leaves the Serializable form alone. The type names, the base class and the existing properties stay put for Booking and everyone else.

Tests should pin the verb difference, with Id and UpdatedDateTime reported for PUT and not for POST, and the boundary at 8000 against 8001 for both texts. They should also cover a complete assignment giving an empty result, a list mixing good, faulty and null entries with the right positions, and an empty list giving nothing. A serialization comparison of a filled assignment would guard the contract. Length here counts UTF-16 units, and whether the service counts the same way still has to be checked.

@@ -3,8 +3,11 @@
  * schedule, qualification ids, text fields and override details. BookingAssignments is the list
  * form that Booking.Assignments holds. Members follow the same empty-namespace DataMember layout
  * and Documentation metadata as Booking, with the audit fields marked auto-assigned.
+ * GetProblems, on one assignment or on the list, checks the documented required members and text
+ * lengths on request; it is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -15,6 +18,11 @@
     [DataContract(Name = "BookingAssignment", Namespace = "")]
     public class BookingAssignment
     {
+        /// <summary>
+        /// Longest ConfirmationText or Notes, as documented on both members and used by GetProblems.
+        /// </summary>
+        private const int MaxTextLength = 8000;
+
         //Properties
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -28,6 +36,10 @@
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// UpdatedDateTime has to be sent on PUT even though its new value is auto-assigned, so
+        /// GetProblems reports a missing one for that verb.
+        /// </summary>
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// Resource is required on both verbs, while the ResourceType member after it is optional.
+        /// GetProblems reports a missing Resource for either verb.
         /// </summary>
         [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true)]
         public ResourceSummary Resource { get; set; }
@@ -60,10 +73,10 @@
         [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true, FKTable="T_BOOKING", FKColumn="id", FKResourceName="Bookings")]
         public int? BookingId { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = MaxTextLength)]
         public string ConfirmationText { get; set; }
 
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = MaxTextLength)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -88,6 +101,32 @@
         [DataMember, Documentation(Required = false)]
         public virtual bool ViewIndicator { get; set; }
 
+        /// <summary>
+        /// Lists the required members that are missing and the texts that are too long for a PUT
+        /// (forPut = true) or a POST (forPut = false). An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetProblems(bool forPut)
+        {
+            List<string> problems = new List<string>();
+            if (forPut && !Id.HasValue)
+                problems.Add("Id is required.");
+            if (forPut && !UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required.");
+            if (Resource == null)
+                problems.Add("Resource is required.");
+            if (!BookingId.HasValue)
+                problems.Add("BookingId is required.");
+            AddLengthProblem(problems, "ConfirmationText", ConfirmationText);
+            AddLengthProblem(problems, "Notes", Notes);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string memberName, string text)
+        {
+            if (text != null && text.Length > MaxTextLength)
+                problems.Add(string.Format("{0} has {1} characters; at most {2} are allowed.", memberName, text.Length, MaxTextLength));
+        }
+
     }
 
     /// <summary>
@@ -97,5 +136,23 @@
     [CollectionDataContract(Name = "BookingAssignments", Namespace = "")]
     public class BookingAssignments : System.Collections.Generic.List<BookingAssignment>
     {
+        /// <summary>
+        /// Collects the problems of every assignment, each prefixed with its zero-based position.
+        /// </summary>
+        public List<string> GetProblems(bool forPut)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == null)
+                {
+                    problems.Add(string.Format("Assignment {0}: entry is null.", i));
+                    continue;
+                }
+                foreach (string problem in this[i].GetProblems(forPut))
+                    problems.Add(string.Format("Assignment {0}: {1}", i, problem));
+            }
+            return problems;
+        }
     }
 }
